In the answer stage, the only way to send an answer is to click the submit button. Pressing Enter in the answer box, or the Done key on a phone keyboard, does nothing. The player also has to click into the box before typing, even though typing an answer is the whole point of this screen. Under a countdown, those extra clicks cost time.

Enter/Done should submit the typed answer, with the same checks as the button. The box should take focus when the stage is shown. Both behaviours should be switchable per view. The button and the timeout auto-submit must keep working as they do today.

Today `Show` clears `inputField`, starts the countdown, fills the caption, renders the painting and fades the view in. Nothing links the input field's own submit event to anything. An answer leaves the client in two ways. `OnSubmitClicked`, which the button calls, checks `submitted`/`timeOut`, trims the text, refuses an empty answer with the alert and otherwise starts `Submit`. `OnTimeOut` sends whatever was typed. If the player types "苹果" and presses Enter, the field finishes editing and loses focus, but no submission happens until the button is clicked or time runs out.

TMP_InputField already raises `onSubmit` for Enter on single-line fields and for the Done key on mobile keyboards. That is the natural hook, so I subscribe a small handler to it. I considered a separate keyboard poll in `Update`, but that would clash with whatever the base class does per frame. It would also ignore the mobile keyboard, so the field's own event is the better fit.

The subscription is made in `Show` and dropped in `Hide`. `Show` can run again while the view is already up; the `isFadingIn` guard exists for that case. So I call `RemoveListener` before `AddListener`, which keeps exactly one registration however many times `Show` runs. Removing the listener at the start of `Hide` means a stray Enter during or after the fade-out cannot submit. The handler also returns early when `submitOnEnter` is off or the object is not active in the hierarchy, because `StartCoroutine` cannot run on an inactive object.

The button and Enter must apply identical rules. I move the body of `OnSubmitClicked` into a private `TrySubmitTypedAnswer` that returns whether a submission was started. `OnSubmitClicked` keeps its public name and void signature, because the button's UnityEvent is probably wired to it in the scene. The already-submitted and timed-out guards stay in front, so pressing Enter after a submission does nothing. This matches a second button click today. `OnTimeOut` is left alone: it still sends even an empty string, as its comment says.

There is one awkward case: an empty answer. Pressing Enter makes TMP deactivate the field, and an empty answer is refused with "请先输入你的答案！". That leaves the player with an unfocused box. So when the submission is refused, and the view is neither submitted nor timed out, I refocus the field. Calling `ActivateInputField` directly from inside the `onSubmit` callback is probably undone by the deactivation that follows the event. I therefore defer it one frame in a tiny coroutine, which re-checks `submitted`, `timeOut` and `activeInHierarchy` before activating.

Focus on show goes at the very end of `Show`, after the painting is rendered and the fade-in has run or been skipped. It only happens when `focusInputOnShow` is set and the player has not already submitted or timed out. This avoids popping a mobile keyboard open for a player who is only waiting for others. Both options are public bools defaulting to true, in the same style as the other serialized fields. A scene that wants the old behaviour can switch them off in the inspector, and no caller has to change. The call from the game flow into `Show(state.NowRound, state.PrevPlayerID, roomDict, answers, ...)` keeps its signature.

Two examples. With "  苹果 " typed and Enter pressed, the current code does nothing. The new code logs "提交第N轮的答案：苹果" and sends one `PlayerSubmitAnswer` with the `AnswerSubmitted` flag, exactly as the button would. With only spaces typed and Enter pressed, the current code again does nothing. The new code shows the 2-second alert, sends nothing, and puts the caret back in the box on the next frame.

A test should pin down these points. Calling `Show` twice and then pressing Enter yields a single submission. Enter after `Hide` yields none. Enter with `submitOnEnter` off yields none. Enter after a successful submit yields none. An empty Enter shows the alert and leaves the field focused. The timeout path still submits the raw trimmed text, including an empty one.

@@ -20,11 +20,18 @@
     public RenderTexture paintRT;
     public TextMeshProUGUI infoText;
     public TMP_InputField inputField;
+    // 在输入框中按回车（或移动端键盘的完成键）即提交答案
+    public bool submitOnEnter = true;
+    // 显示时自动聚焦输入框，方便直接输入
+    public bool focusInputOnShow = true;
 
     public IEnumerator Show(int round, string prevPlayerID, string dict, string[] paintJsons,
         DateTime startUTC, float seconds, GameStateJson.eConfirmState confirmState)
     {
         inputField.text = string.Empty;
+        // 先移除再添加，重复调用 Show 时只保留一个监听
+        inputField.onSubmit.RemoveListener(OnInputSubmit);
+        inputField.onSubmit.AddListener(OnInputSubmit);
         StartCountdown(startUTC, seconds, round);
         infoText.text = $"<size=36>第{round}轮 词库 [ {dict} ]</size><br>{UserInfo.GetPlayerName(prevPlayerID)} 画的是什么？";
 
@@ -57,11 +64,19 @@
         {
             yield return FadeIn(0f, 0.25f, true);
         }
+
+        // 已提交或已超时的玩家只是在等待，不再弹出输入
+        if (focusInputOnShow && !submitted && !timeOut)
+        {
+            inputField.ActivateInputField();
+        }
     }
 
     public IEnumerator Hide()
     {
         waitingView.Hide();
+        // 隐藏后回车不再提交
+        inputField.onSubmit.RemoveListener(OnInputSubmit);
         // Fades only a visible view that is not already fading out.
         if (!isFadingOut && gameObject.activeSelf)
         {
@@ -78,14 +93,40 @@
 
     public void OnSubmitClicked()
     {
-        if (submitted || timeOut) return;
+        TrySubmitTypedAnswer();
+    }
+
+    private void OnInputSubmit(string text)
+    {
+        if (!submitOnEnter || !gameObject.activeInHierarchy) return;
+        if (!TrySubmitTypedAnswer() && !submitted && !timeOut)
+        {
+            StartCoroutine(RefocusInput());
+        }
+    }
+
+    private IEnumerator RefocusInput()
+    {
+        // 回车后输入框会失去焦点，等一帧再重新激活，以便继续输入
+        yield return null;
+        if (!submitted && !timeOut && gameObject.activeInHierarchy)
+        {
+            inputField.ActivateInputField();
+        }
+    }
+
+    // 按钮和回车共用：已提交、已超时或答案为空时不提交
+    private bool TrySubmitTypedAnswer()
+    {
+        if (submitted || timeOut) return false;
         var answer = inputField.text.Trim();
         if (answer.Length == 0)
         {
             SimpleAlertView.Show(2, "请先输入你的答案！");
-            return;
+            return false;
         }
         StartCoroutine(Submit(answer));
+        return true;
     }
 
     private IEnumerator Submit(string answer)
